The upgrade tests succeed only with the 1in1 and 1in3 choices and only on plane 0. The 1in5 choice is only ever seen being refused. Nothing checks that an upgrade on another plane uses that plane's own points and leaves plane 0's points alone. A regression that charged the wrong plane or mispriced 1in5 would pass unnoticed. The suite should cover both cases.

The upgrade test starts on plane 0 with 3 points, 2000 jinbi and 20 zuanshi. It takes a 1in1 upgrade, which leaves 2 points and 1900 jinbi, then a 1in3 upgrade, which leaves 1 point and 15 zuanshi, and stops there. The test also reads the three choice prices off the panel: "100", "5" and "10". The 1in5 price of 10 is never charged successfully anywhere in the suite. The last test only reaches 1in5 with 5 zuanshi and expects the zuanshi panel to open instead. So nothing shows that a successful 1in5 takes 10 zuanshi and a point.

The first case is the cheapest to close inside the existing test. That test already leaves plane 0 with exactly one point and 15 zuanshi, so one more upgrade with button_1in5 should leave 0 points and 5 zuanshi. Jinbi should stay at 1900 from the earlier 1in1. I assert all three together in the file's usual style, comparing one int array against another. I add no second test that repeats the same setup. The existing closing check that upgrade_close is false then also covers the upgrade panel staying open after a 1in5 upgrade.

The second gap is about which plane pays. Every successful upgrade in the suite happens on plane 0, which is both the plane on show and the current plane. The last test only suggests that points are tracked per plane, because plane 1 keeps its 3 points after a refused upgrade. I want a new test that buys plane 1 and then upgrades it. Buying it first makes it both the shown plane and the owned, current one, like plane 0 in the other tests, and it costs 500 jinbi, leaving 1500. I use the 1in3 choice rather than 1in1. That comment in the last test implies the zuanshi prices hold on plane 1 as well, since 1in5 costs 10 there. The 1in1 jinbi price on plane 1 is not pinned anywhere, so I avoid relying on it.

With 1in3 on plane 1, the expected values are 2 points on plane 1, 3 points still on plane 0, 15 zuanshi and 1500 jinbi, unchanged by the upgrade. If the upgrade wrongly used the current-plane slot from before the purchase, or always used slot 0, points[0] would read 2 and the test would fail. I also reuse the existing stat check against the catalog, now for plane 1: pilot.planes[1] must sum to more than the first 14 catalog values of plane 1. That mirrors how the plane 0 test proves that a stat actually rose.

Both cases only call helpers the file already uses: click, wait, pilot, mainbar and server.catalog with Take and Sum from System.Linq. No new imports are needed, and no existing assertion changes.

@@ -108,6 +108,12 @@
         click("button_1in3");
         wait(1);
         Assert.Equal(new[] { 1, 15 }, new[] { pilot.points[0], pilot.zuanshi });
+        // The last point goes on the 1in5 choice, which takes 10 of the 15 zuanshi left and no
+        // jinbi.
+        click("button_upgrade");
+        click("button_1in5");
+        wait(1);
+        Assert.Equal(new[] { 0, 5, 1900 }, new[] { pilot.points[0], pilot.zuanshi, pilot.jinbi });
         Assert.False(mainbar.upgrade_close);
     }
 
@@ -135,4 +141,23 @@
         Assert.True(find("iap_zuanshi_all").activeSelf);
         Assert.Equal(new[] { 5, 3 }, new[] { pilot.zuanshi, pilot.points[1] });
     }
+
+    [Fact]
+    public void upgrade_uses_the_points_of_the_plane_on_show()
+    {
+        start();
+        click("button_airfield");
+        click("button_next");
+        click("button_buy");
+        wait(1);
+        // Plane 1 is now owned and current; its 1in3 upgrade costs 5 of the 20 zuanshi.
+        click("button_upgrade");
+        Assert.False(mainbar.choice_close);
+        click("button_1in3");
+        wait(1);
+        // Plane 1 goes from 3 points to 2, plane 0 keeps its 3, and jinbi stays at 1500.
+        Assert.Equal(new[] { 2, 3, 15, 1500 }, new[] { pilot.points[1], pilot.points[0], pilot.zuanshi, pilot.jinbi });
+        Assert.True(pilot.planes[1].Sum() > server.catalog(1).Take(14).Sum());
+        Assert.False(mainbar.upgrade_close);
+    }
 }
